Dragging the scroll-bar thumb through long content is too coarse. Every pixel of pointer travel is multiplied by the content length over the track length, so with a few thousand pixels of content whole stretches of offsets can never be reached by dragging. Users should be able to hold Shift during a drag, vertical or horizontal, to move the content pixel for pixel with the pointer. Pressing or releasing Shift halfway must not make the content jump. Dragging without Shift, including the return to the starting offset when the pointer strays sideways, must stay as it is.

CalcScroll turns pointer travel into an offset with one fixed ratio. On the vertical axis it takes the distance from m_startPoint.Y, multiplies it by the needed content height, and divides by the available height less twice a system metric, never letting the divisor fall below 1. The horizontal branch does the same with widths. That ratio keeps the thumb roughly under the pointer, but it also fixes the smallest step a drag can make, and the step grows with the content.

Take a needed height of 10000, an available height of 240 and a metric of 17, so the divisor is 206. From offset 0, one pixel of travel gives 10000/206, which is 48 in integer arithmetic, and two pixels give 97. Nothing between 48 and 97 can be reached from that starting point. Someone who wants to line up an item at 60 has to let go and use something other than the thumb.

The natural finer speed is one content pixel per pointer pixel. I prefer it to a divided ratio such as a tenth of normal speed, because a tenth of a very large ratio is still coarse and a tenth of a small one is slower than anyone needs. Pixel for pixel is the finest step an integer offset can express, and it behaves the same whatever the content length. When there is something to scroll, the needed length exceeds the available length and so the track length too, which means this speed is never faster than the normal one.

The hard part is changing speed in the middle of a drag. If I only swapped the ratio and kept measuring from the mouse-down point, the whole travel so far would be reinterpreted. With the numbers above, a drag of 20 pixels stands at 970; pressing Shift would suddenly turn that into 20, and the content would leap back almost to the start. So the place from which travel is measured has to move whenever the speed changes.

I therefore keep two reference points. The existing m_startPoint and m_startOffsetScrollBars go on describing the press, and they serve the sideways check and the offset that check restores. A separate anchor, a point with an offset, is what travel is measured from. Mouse down sets the anchor to the same values as the start, so a drag that never touches Shift computes exactly the sum it computes today, including the truncation of the division.

An alternative would be to add each move's small distance to the current offset, which needs no anchor at all. I reject it because the header comment gives the reason for measuring from a recorded position: errors do not accumulate. At normal speed every small move would truncate its own division, and a slow drag would end somewhere else than a fast one over the same distance. Taking the anchor again only when the speed changes keeps that property within each stretch.

The order inside CalcScroll matters. I apply the offset at the speed in force so far, and only then compare the Shift key with m_fineScroll and move the anchor if they differ. The travel since the previous move is thus credited to the old speed, and the new speed starts from the present pointer position with zero travel. It also covers letting go of Shift and then the mouse button without moving: the final calculation on mouse up still uses the fine speed, so the carefully chosen offset survives.

To follow it through, press at Y 300 with offset 0 and drag to 320, which gives 970. Shift goes down and the next move is seen at 321: 21*10000/206 is 1019, and the anchor becomes 321 with 1019, assuming the collection accepts that value. A move to 326 then gives 1024, where the present lines give 26*10000/206, which is 1262. If Shift is released and the release is noticed at 326, the offset stays at 1024, and the next pixel takes it to 1072.

The new anchor takes its offset by reading OffsetScrollBars back from the collection instead of reusing the calculated value. The calculation has no upper or lower limit of its own, so a pointer pulled far past the end of the track yields an offset well outside the content. The setter probably limits it, which still has to be checked. If it does, reading back means fine scrolling starts at the real end and responds at once, without first having to work off thousands of surplus pixels.

Straying sideways needs care too. Today a distance of eight thumb widths or more leaves delta at 0, and the starting offset is put back; the horizontal branch does this with eight heights. I keep both limits but ask the question first and return early. The check stays tied to m_startPoint, since a speed change should not widen the corridor. While the pointer is astray the Shift key is ignored, because an anchor taken then would pick up the restored starting offset and the dragged position would be lost when the pointer comes back.

Fine scrolling lets the pointer run ahead of the thumb, so the pointer can end up off it. That should be harmless: Button already treats a pressed Thumb as held even when the mouse is not over it. After Shift is released the thumb does not hurry back under the pointer either. Catching up would be precisely the jump I want to avoid, so I accept the gap until the next press. Changing Shift without moving the mouse has no effect until the next move or mouse up, which is fine because no travel has happened.

Tests should pin the plain drag first: 20 pixels with 1000 needed, 240 available and a metric of 17 still adds 97 on either axis, and a stray of exactly eight widths restores the start. Then the new behaviour: Shift held from the press gives one for one, pressing or releasing it halfway leaves the offset continuous, and a stray during fine scrolling followed by a return resumes from the anchor. Since CalcScroll reads Control.MousePosition and Control.ModifierKeys directly, these probably have to be driven by real input or checked by hand.

@@ -2,7 +2,9 @@
  * Implements the draggable scroll-bar thumb. Mouse down records the screen pointer position and
  * the collection's scroll offset. Each move during a drag, and the final mouse up, turn the
  * pointer's travel into a new OffsetScrollBars value on the associated collection, measured from
- * the recorded start so that errors do not accumulate. It replaces Button's press handling, so no
+ * a recorded anchor so that errors do not accumulate. While Shift is held, the content follows the
+ * pointer pixel for pixel; the anchor starts at the mouse down and is taken again each time the
+ * speed changes, so that the content does not jump. It replaces Button's press handling, so no
  * repeat timer or step scroll starts.
  */
 using System;
@@ -23,40 +25,71 @@
 
 		private void CalcScroll()
 		{
-			int delta = 0;
+			Point pointer = Control.MousePosition;
 
-			Point startOffsetScrollBars = Point.Empty;
+			// Going astray restores the starting offset. A change of the Shift key waits until the
+			// pointer is back, so that the anchor is never taken from the restored offset.
+			if( this.IsPointerAstray( pointer ) )
+			{
+				base.ContainingCollection.AssociatedCollection.OffsetScrollBars = m_startOffsetScrollBars;
+				return;
+			}
+
+			base.ContainingCollection.AssociatedCollection.OffsetScrollBars = this.GetDraggedOffset( pointer );
+
+			// The travel up to this point belongs to the old speed; the new one starts from here.
+			bool fineScroll = ( Control.ModifierKeys & Keys.Shift ) != 0;
+
+			if( fineScroll != m_fineScroll )
+				this.SetAnchor( pointer, fineScroll );
+		}
+
+		private void SetAnchor( Point pointer, bool fineScroll )
+		{
+			// The offset is read from the collection, so the anchor is the value it really holds.
+			m_anchorPoint = pointer;
+			m_anchorOffsetScrollBars = base.ContainingCollection.AssociatedCollection.OffsetScrollBars;
+			m_fineScroll = fineScroll;
+		}
+
+		private Point GetDraggedOffset( Point pointer )
+		{
+			Point offset = m_anchorOffsetScrollBars;
 
 			// An Up type marks a vertical thumb; any other type is handled as horizontal.
 			if( base.ScrollButtonType == ScrollButtonType.Up )
 			{
-				// Straying sideways by eight thumb widths or more leaves delta at 0, which
-				// restores the starting offset below.
-				if( Math.Abs( Control.MousePosition.X - m_startPoint.X ) < 8 * this.Bounds.Width )
-					delta = Control.MousePosition.Y - m_startPoint.Y;
-				
-				// Screen travel is scaled by the needed content height over the track length.
-				// Example: a 20-pixel drag with 1000 pixels needed, 240 available and a metric of
-				// 17 gives 20*1000/206 = 97. Math.Max keeps the divisor at least 1.
-				startOffsetScrollBars = new Point( m_startOffsetScrollBars.X, m_startOffsetScrollBars.Y + ( ( delta * base.ContainingCollection.AssociatedCollection.Layout.SizeNeededForDrawingSmartItems.Height ) / Math.Max( base.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Height - ( 2 * SystemInformation.HorizontalScrollBarThumbWidth ), 1 ) ) );
+				offset.Y += this.ScaleTravel( pointer.Y - m_anchorPoint.Y, base.ContainingCollection.AssociatedCollection.Layout.SizeNeededForDrawingSmartItems.Height, base.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Height - ( 2 * SystemInformation.HorizontalScrollBarThumbWidth ) );
 			}
 			else
 			{
-				if( Math.Abs( Control.MousePosition.Y - m_startPoint.Y ) < 8 * this.Bounds.Height )
-					delta = Control.MousePosition.X - m_startPoint.X;
-
-				startOffsetScrollBars = new Point( m_startOffsetScrollBars.X + ( ( delta * base.ContainingCollection.AssociatedCollection.Layout.SizeNeededForDrawingSmartItems.Width ) / Math.Max( base.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Width - ( 2 * SystemInformation.VerticalScrollBarWidth ), 1 ) ), m_startOffsetScrollBars.Y );
+				offset.X += this.ScaleTravel( pointer.X - m_anchorPoint.X, base.ContainingCollection.AssociatedCollection.Layout.SizeNeededForDrawingSmartItems.Width, base.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Width - ( 2 * SystemInformation.VerticalScrollBarWidth ) );
 			}
 
 			
-			if( delta == 0 )
-			{
-				base.ContainingCollection.AssociatedCollection.OffsetScrollBars = m_startOffsetScrollBars;
-			}
-			else
-			{
-				base.ContainingCollection.AssociatedCollection.OffsetScrollBars = startOffsetScrollBars;
-			}
+			return offset;
+		}
+
+		private int ScaleTravel( int travel, int neededLength, int trackLength )
+		{
+			// At the fine speed the content keeps pace with the pointer, pixel for pixel.
+			if( m_fineScroll )
+				return travel;
+
+			// Screen travel is scaled by the needed content length over the track length.
+			// Example: a 20-pixel drag with 1000 pixels needed, 240 available and a metric of
+			// 17 gives 20*1000/206 = 97. Math.Max keeps the divisor at least 1.
+			return ( travel * neededLength ) / Math.Max( trackLength, 1 );
+		}
+
+		private bool IsPointerAstray( Point pointer )
+		{
+			// The pointer is astray at eight thumb widths (heights for a horizontal thumb) or more
+			// to the side of the mouse down, wherever the anchor is now.
+			if( base.ScrollButtonType == ScrollButtonType.Up )
+				return Math.Abs( pointer.X - m_startPoint.X ) >= 8 * this.Bounds.Width;
+
+			return Math.Abs( pointer.Y - m_startPoint.Y ) >= 8 * this.Bounds.Height;
 		}
 
 		protected override void OnMouseDown( MouseEventArgs e )
@@ -64,6 +97,7 @@
 			m_scroll = true; 
 			m_startPoint = Control.MousePosition;
 			m_startOffsetScrollBars = base.ContainingCollection.AssociatedCollection.OffsetScrollBars;
+			this.SetAnchor( m_startPoint, ( Control.ModifierKeys & Keys.Shift ) != 0 );
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e )
@@ -127,6 +161,9 @@
 
 		private Point m_startOffsetScrollBars = Point.Empty;
 		private Point m_startPoint = Point.Empty;
+		private Point m_anchorOffsetScrollBars = Point.Empty;
+		private Point m_anchorPoint = Point.Empty;
+		private bool m_fineScroll = false;
 		private bool m_scroll = false;
 	}
 }
